The interpolating binding only tweens float and int values. When a view model sends a Vector2, Vector3, Vector4, Color or Quaternion, the binding logs a "non-tweenable type" warning and the destination never changes, so fading a tint or sliding a position needs separate code. These values should tween over the configured duration and curve, from the property's current value to exactly the value sent, whenever the destination property has the same type. A value of one of these types sent to a property of a different type should still be warned about and skipped. Float and int tweens must behave as they do now.

The binding turns each view-model change into a coroutine that moves the destination property to the new value. The coroutine sorts the incoming value by type first. Floats and ints get a start and an end, and everything else falls into the last branch, which logs "Tried to interpolate with non-tweenable type" followed by the type and stops. The property is not written in that branch, so a colour or a position is not merely un-animated: it never arrives at all.

The cause is that the whole tween is built on float. `startVal` and `endVal` are declared as float, `newVal` is a float seeded from the start, and the loop calls `Mathf.Lerp` directly. Nothing else in the timing depends on the value being a number. `normalisedTime` comes from `elapsed` and the duration, and the curve turns that into a fraction, which suits a vector or a colour just as well as a float.

So I want to keep one coroutine and make only the endpoints and the blend step independent of the type. The endpoints become boxed objects, a small function picks the right blend for whatever they hold, and another does the write. Boxing sounds wasteful, but `property.SetValue` takes an object, so the present loop already boxes a value on every frame it writes. The cost therefore stays in the same order, and I do not have to repeat the loop once per type.

The first alternative is to copy the loop for each type. That gives five more places where the timing, the yield and the final write have to agree, and they would drift. The second is to pack everything into a Vector4 and always blend that. It works for vectors and colours, but each type then needs unpacking, and it is wrong for rotations: blending the four quaternion components in a straight line does not turn at an even rate. I use `Quaternion.Slerp` for rotations and the type's own `Lerp` for the rest.

The new types need a rule about the destination. For numbers, the code deliberately mixes: an int value sent to a float property tweens as a float. I do not extend that mixing to the Unity structs. Turning a Vector3 into a Vector2 silently drops a component, and treating a Color as a Vector4 is a guess about what the author meant. The new branch therefore asks for two things: the property type is one of the five, and the value is an instance of that type. A Vector3 sent to a Vector2 property goes on to the warning and is skipped, which is what happens to it today.

That check also makes the later casts safe. The start comes from `GetValue` on a property of the accepted type, and the end is the incoming value of that same type, so unboxing both as that struct inside the blend cannot fail. On the numeric side, boxing brings a trap. Assigning `(int)val` to a float variable converts it quietly, but assigning it to an object would box an int, and unboxing that as a float throws an InvalidCastException. The int branch therefore has to convert to float explicitly before storing, so that the fallback blend always finds two boxed floats.

A colour shows the gain. Take a Color property at (1, 0, 0, 1), a duration of one second and a straight curve from 0 to 1, with (0, 0, 1, 1) sent. At present the value is neither float nor int, the warning appears, and the property remains at (1, 0, 0, 1). With the change, the first write is the start colour, since the curve gives 0 there. A frame landing at 0.25 s writes (0.75, 0, 0.25, 1), and once the loop ends the property is set to (0, 0, 1, 1) itself, not to a blend that merely comes close.

A number should show no difference. For an int property going from 0 to 10 under the same settings, the present loop at 0.25 s computes 2.5 and, with `isInt` true, writes 2 through the cast. Under the new code the fallback blend also gives 2.5, and the write step unboxes the float and casts it to int, so it writes 2 again. The end value passes through the same step and arrives as 10. The write step repeats the present rule in one place: cast when `isInt` is true, otherwise pass the value as it is. For the struct types `isInt` keeps its initial false, so they are written untouched.

Retargeting in the middle of a tween carries over to the new types. `HandlePropertyChanged` lets only one tween run at a time, and the start is read from the property when the new coroutine begins. A Vector3 property halfway from (0, 0, 0) to (4, 8, 0) stands at (2, 4, 0), and a new target takes it on from there without a jump. The final assignment still sits after the loop, so a duration of zero or less skips the blending and sets a struct directly.

Curves that overshoot deserve a thought. `Mathf.Lerp` clamps its fraction, so a curve rising above 1 holds a number at its end value. The vector and colour `Lerp` methods and `Slerp` clamp as well, so one curve treats every supported type alike. Letting colours or positions overshoot would need the unclamped versions, and a binding whose curve means different things for different types would be confusing. I leave that out.

The comment at the top of the file needs to follow, because it speaks of a numeric destination and says that anything other than float or int is skipped. The signature of `InterpolatePropertyToValue` stays as it is, since it is protected and a subclass may call it. Tests attach this component through `AddComponent`, and that keeps working, as there is nothing new to configure. The one difference a user can notice is that matching struct values which used to produce a warning now move the property.

A test should send a Color to a Color property, check a value partway and then check that the end is exact. A rotation should get its own case, comparing the midpoint of a 90 degree turn with 45 degrees, within a tolerance. A Vector3 sent to a Vector2 property should still log the warning and leave the property alone. I would also pin down the numeric mixes, an int sent to a float property and a float sent to an int property, because the boxed endpoints are where a careless cast would show first.

@@ -1,8 +1,9 @@
 /*
- * Tweens a numeric destination property towards each new view-model value over _durationInSeconds,
+ * Tweens a destination property towards each new view-model value over _durationInSeconds,
  * shaped by _animationCurve. Each change stops any running tween and starts a coroutine from the
  * property's current value, so a value arriving mid-tween continues from where the property is.
- * Values that are neither float nor int are logged and skipped.
+ * Floats and ints are tweened as numbers. Vector2, Vector3, Vector4, Color and Quaternion values
+ * are tweened when the property has the same type. Any other value is logged and skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,44 @@
             return HandlePropertyChanged;
         }
 
+        /// <summary>
+        /// Unity structs that are tweened as a whole, without conversion from one to another.
+        /// </summary>
+        private static bool IsTweenableStruct(System.Type type)
+        {
+            return type == typeof(Vector2)
+                || type == typeof(Vector3)
+                || type == typeof(Vector4)
+                || type == typeof(Color)
+                || type == typeof(Quaternion);
+        }
+
+        /// <summary>
+        /// Blends two boxed values of the same type; numbers must be boxed as floats.
+        /// </summary>
+        private static object Interpolate(object start, object end, float t)
+        {
+            if (start is Vector2)
+                return Vector2.Lerp((Vector2)start, (Vector2)end, t);
+            if (start is Vector3)
+                return Vector3.Lerp((Vector3)start, (Vector3)end, t);
+            if (start is Vector4)
+                return Vector4.Lerp((Vector4)start, (Vector4)end, t);
+            if (start is Color)
+                return Color.Lerp((Color)start, (Color)end, t);
+            // Slerp turns at an even rate, which a component-wise blend would not.
+            if (start is Quaternion)
+                return Quaternion.Slerp((Quaternion)start, (Quaternion)end, t);
+
+            return Mathf.Lerp((float)start, (float)end, t);
+        }
+
+        private void WriteValue(PropertyInfo property, object value, bool isInt)
+        {
+            // A boxed float has to be unboxed as a float before it can be cast to int.
+            property.SetValue(_destination.instance, isInt ? (int)(float)value : value, null);
+        }
+
         private void HandlePropertyChanged(object newValue)
         {
             // Only one tween runs at a time, so the last value sent is the one reached.
@@ -55,7 +94,8 @@
         protected IEnumerator InterpolatePropertyToValue(PropertyInfo property, object val) 
         {
             bool isInt = false;
-            float startVal, endVal;
+            // Both hold the same boxed type: float for numbers, otherwise the property's struct type.
+            object startVal, endVal;
             
             if (val is float)
             {
@@ -71,7 +111,12 @@
                 // The property is read and written through its own type, so an int value sent to
                 // a float property tweens as a float.
                 startVal = System.Convert.ToSingle(property.GetValue(_destination.instance, null));
-                endVal = (int)val;
+                endVal = (float)(int)val;
+            }
+            else if (IsTweenableStruct(property.PropertyType) && property.PropertyType.IsInstanceOfType(val))
+            {
+                startVal = property.GetValue(_destination.instance, null);
+                endVal = val;
             }
             else
             {
@@ -80,7 +125,6 @@
             }
 
             float normalisedTime = 0f;
-            float newVal = startVal;
             float elapsed = 0;
 
             // elapsed grows after the yield, so the first frame writes the curve's value at 0 and
@@ -90,29 +134,14 @@
             {
                 normalisedTime = Mathf.Clamp01(elapsed / _durationInSeconds);
 
-                newVal = Mathf.Lerp(startVal, endVal, _animationCurve.Evaluate(normalisedTime));
-
-                if (isInt)
-                {
-                    property.SetValue(_destination.instance, (int)newVal, null);
-                }
-                else
-                {
-                    property.SetValue(_destination.instance, newVal, null);
-                }
+                object newVal = Interpolate(startVal, endVal, _animationCurve.Evaluate(normalisedTime));
+                WriteValue(property, newVal, isInt);
 
                 yield return null;
                 elapsed += Time.deltaTime;
             }
 
-            if (isInt)
-            {
-                property.SetValue(_destination.instance, (int)endVal, null);
-            }
-            else
-            {
-                property.SetValue(_destination.instance, endVal, null);
-            }
+            WriteValue(property, endVal, isInt);
         }
     }
 }
